Every protect rule in the status report tag generator is written out twice: once as the name used for its tag, and again inside the full configuration key its mode is read from. The two can drift apart, and a slip would silently report one rule's mode under another rule's tag. State each rule once, so that a tag and its setting always refer to the same rule. The reported tags, their values and their order must stay as they are. It is acceptable that a rule listed twice fails when tags are created rather than at construction.

The generator holds `_protectRuleToConfigurationKeyMap`, a dictionary with 16 entries. Each entry pairs a rule name with the full configuration key for that rule. `CreateTags` walks the dictionary, puts "protect_" in front of the entry's key to get the tag name, and passes the entry's value to `GetProtectModeString`, which reads the mode and calls `ToString` on it.

The second half of every entry carries no information of its own. The doc comment already says that every key follows the pattern protect.rules.&lt;rule&gt;.mode, and when I compare the 16 entries against that pattern, all of them match it exactly. So the rule name is typed twice per entry, and the only thing keeping the two copies equal is the care of whoever edits the map.

That matters because of how a mistake would show itself. Suppose someone adds a rule by copying the "xxe" entry and changes the name but leaves "protect.rules.xxe.mode" as the value. The dictionary accepts this, since only its keys have to be unique, and `CreateTags` then reports the mode of xxe under the new rule's tag. Nothing in these lines compares the two strings, so the report is simply wrong. Several names are also long and similar, such as "sql-injection-semantic-dangerous-functions" and "sql-injection-semantic-suspicious-unions", which makes such a slip easy to miss in review.

I want the rule name to be the single source and the configuration key to follow from it. The map becomes a plain list of names, `ProtectRules`, and a small helper, `GetConfigurationKey`, builds the key by placing the name between "protect.rules." and ".mode". The tag name and the key are then both built from the same string, so they cannot name different rules.

One alternative is to keep the dictionary and add a check that each value matches the pattern. That would still make people type every name twice, and it would need the pattern in code anyway, at which point the second column is redundant. Another is to build the same dictionary from a list of names in the field initializer. That keeps the lookup structure, but nothing looks a rule up by name here: `CreateTags` only enumerates the entries, so a list is enough.

I make the list static because the names depend on nothing in the instance. The configuration object stays an instance field and is still consulted inside `GetProtectModeString` on every call, so a mode that changes between two reports is still picked up. I leave `GetProtectModeString` taking a key, because its job of turning a configuration key into a tag value does not change. `CreateTags` composes the two helpers for each rule.

To check the result I follow "sql-injection" through both forms. Today the entry gives the tag protect_sql-injection, and its value comes from `GetProtectionModeValue("protect.rules.sql-injection.mode")`. With the list, the tag selector gives protect_sql-injection and `GetConfigurationKey("sql-injection")` gives protect.rules.sql-injection.mode, so the same configuration call is made and the same string comes back.

A second example is worth checking because its name breaks the look of its neighbours. The two entries before "cmd-injection-command-backdoors" contain the word semantic, but this one does not. Today its key is protect.rules.cmd-injection-command-backdoors.mode. The derived key inserts the name as it stands, with no attempt to group rules or infer a family, so it gives exactly that string and the tag stays protect_cmd-injection-command-backdoors. The same reasoning covers "xxe", which has no hyphens at all.

Order is the next thing to preserve. I list the names in the sequence the map uses now, so the configuration is asked for the modes in the same sequence, and the dictionary returned from `CreateTags` is filled in that sequence too. Whether a consumer of the report depends on the order still has to be checked, but keeping it costs nothing. The return type is unchanged as well: it is still a completed task holding a fresh `IReadOnlyDictionary<string, string>` on each call.

One behaviour does move. At present a duplicate rule name makes the dictionary initializer throw while the generator is being constructed, and the doc comment says so. An array accepts duplicates, so the failure would come from `ToDictionary` instead, because both copies produce the same tag name. It would be an error on the first call to `CreateTags` rather than at construction. None of the 16 present names repeats, so this affects only a future mistake, and that mistake still fails loudly. I rewrite the doc comment to describe the new point of failure.

The opening comment also needs attention, because it says that a fixed map pairs each rule name with its configuration key. There is one small cost to admit: searching the source for a complete key such as protect.rules.path-traversal.mode no longer finds a literal. I keep the pattern written out in the doc comment and in `GetConfigurationKey`, and the comment in `CreateTags` still spells out one complete key, so the connection remains easy to find.

A test should use a configuration double that records the keys it is asked for. It should assert that `CreateTags` returns exactly 16 tags, and that the recorded keys equal the full literal keys, written out in the test rather than derived by the same pattern. Giving one rule a different mode from the others and checking that only its own tag carries that mode would pin the pairing between tag and setting. Calling `CreateTags` twice with a changed mode in between would confirm that the value is still read afresh.

@@ -1,7 +1,7 @@
 /*
  * Builds status report tags holding the configured protection mode of each of 16 protect rules. A
- * fixed map pairs each rule name with its configuration key. CreateTags prefixes each rule name
- * with "protect_" and takes as its value the string form of the mode read from configuration for
+ * fixed list names the rules, and each configuration key is built from the rule name. CreateTags
+ * prefixes the name with "protect_" and takes as its value the string form of the mode read for
  * that key. The configuration is read again on every call, the work is synchronous and returned as
  * a completed task, and the cancellation token is not used.
  */
@@ -24,77 +24,28 @@
         }
 
         /// <summary>
-        /// Every key follows the pattern protect.rules.&lt;rule&gt;.mode; adding an entry here adds
-        /// a tag, and a duplicate rule name would make the dictionary initializer throw when the
-        /// generator is constructed.
+        /// The mode of every rule is read from the key protect.rules.&lt;rule&gt;.mode; adding a
+        /// name here adds a tag, and a duplicate rule name would make CreateTags throw.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, string> _protectRuleToConfigurationKeyMap =
-            new Dictionary<string, string>
+        private static readonly IReadOnlyList<string> ProtectRules =
+            new[]
             {
-                {
-                    "sql-injection",
-                    "protect.rules.sql-injection.mode"
-                },
-                {
-                    "sql-injection-semantic-chaining",
-                    "protect.rules.sql-injection-semantic-chaining.mode"
-                },
-                {
-                    "sql-injection-semantic-dangerous-functions",
-                    "protect.rules.sql-injection-semantic-dangerous-functions.mode"
-                },
-                {
-                    "sql-injection-semantic-suspicious-unions",
-                    "protect.rules.sql-injection-semantic-suspicious-unions.mode"
-                },
-                {
-                    "sql-injection-semantic-tautologies",
-                    "protect.rules.sql-injection-semantic-tautologies.mode"
-                },
-                {
-                    "cmd-injection",
-                    "protect.rules.cmd-injection.mode"
-                },
-                {
-                    "cmd-injection-semantic-chained-commands",
-                    "protect.rules.cmd-injection-semantic-chained-commands.mode"
-                },
-                {
-                    "cmd-injection-semantic-dangerous-paths",
-                    "protect.rules.cmd-injection-semantic-dangerous-paths.mode"
-                },
-                {
-                    "cmd-injection-command-backdoors",
-                    "protect.rules.cmd-injection-command-backdoors.mode"
-                },
-                {
-                    "method-tampering",
-                    "protect.rules.method-tampering.mode"
-                },
-                {
-                    "path-traversal",
-                    "protect.rules.path-traversal.mode"
-                },
-                {
-                    "path-traversal-semantic-file-security-bypass",
-                    "protect.rules.path-traversal-semantic-file-security-bypass.mode"
-                },
-                {
-                    "reflected-xss",
-                    "protect.rules.reflected-xss.mode"
-                },
-                {
-                    "untrusted-deserialization",
-                    "protect.rules.untrusted-deserialization.mode"
-                },
-                {
-                    "xxe",
-                    "protect.rules.xxe.mode"
-                },
-                {
-                    "unsafe-file-upload",
-                    "protect.rules.unsafe-file-upload.mode"
-                }
+                "sql-injection",
+                "sql-injection-semantic-chaining",
+                "sql-injection-semantic-dangerous-functions",
+                "sql-injection-semantic-suspicious-unions",
+                "sql-injection-semantic-tautologies",
+                "cmd-injection",
+                "cmd-injection-semantic-chained-commands",
+                "cmd-injection-semantic-dangerous-paths",
+                "cmd-injection-command-backdoors",
+                "method-tampering",
+                "path-traversal",
+                "path-traversal-semantic-file-security-bypass",
+                "reflected-xss",
+                "untrusted-deserialization",
+                "xxe",
+                "unsafe-file-upload"
             };
 
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
@@ -102,7 +53,10 @@
             // For example, the entry sql-injection becomes the tag protect_sql-injection, whose
             // value is the mode read from protect.rules.sql-injection.mode; ToDictionary builds a
             // fresh dictionary each call.
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(_protectRuleToConfigurationKeyMap.ToDictionary(map => $"protect_{map.Key}", map => GetProtectModeString(map.Value)));
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(
+                ProtectRules.ToDictionary(
+                    rule => $"protect_{rule}",
+                    rule => GetProtectModeString(GetConfigurationKey(rule))));
         }
 
         private string GetProtectModeString(string key)
@@ -110,5 +64,11 @@
             // The tag value is whatever ToString gives for the returned mode value.
             return _configuration.GetProtectionModeValue(key).ToString();
         }
+
+        private static string GetConfigurationKey(string rule)
+        {
+            // Built from the same name as the tag, so a tag and its key always mean the same rule.
+            return $"protect.rules.{rule}.mode";
+        }
     }
 }
